Console scripts that drive the launcher have no way to wait for something to appear. The only pause is `wait <seconds>`, so a script has to guess how long a panel takes to show up. Too short a guess makes the next click fail with "找不到对象"; too long a guess slows every run.

I want a console command, `waitfor <object> [seconds]`, that holds back later lines until the named object can be resolved. It should give up after a limit, 10 seconds unless the command says otherwise, and report that it gave up. The usage text should list the new command.

Today the only way a command script can pause is the wait command. It sets s_waitUntil to the current Clock time plus the given seconds. The first check in TakeCommand then returns before HostConsole.TryTakeCommand is called, until Clock passes that point. The pause is a fixed amount of wall time and knows nothing about the scene. A script that clicks a button and then types into a panel the click opens must guess how long the panel takes to appear.

If the guess is short, the type line runs early. Host.Resolve returns null and the script prints "找不到对象：" followed by the name, and everything after it probably goes wrong too. If the guess is long, every run wastes time.

What the script really wants is to wait until Host.Resolve finds the object. The frame loop already calls TakeCommand every frame, so TakeCommand can poll for the object instead of a point in time.

I add a waitfor command with the object as its first word and an optional limit in seconds. It stores the name in s_waitFor and the deadline in s_waitForUntil, measured on Clock just like wait. If no limit is given, WaitForDefaultSeconds (10) applies, so a misspelt name cannot freeze the script forever.

In TakeCommand, a block runs before the existing time check while s_waitFor is set. It asks Host.Resolve whether the object exists. If the object is missing and the deadline is still ahead, the block returns and no line is taken. If the object is found, the block clears s_waitFor. If the deadline has passed, it prints "等不到对象：" with the name and then clears s_waitFor. In both of those cases the frame falls through to the normal check, so the next line can be taken in that same frame.

I considered folding this into wait itself, for example as "wait for <object>". I rejected that because wait's guard already means "exactly one number", and keeping a separate word keeps both guards simple.

Parsing the limit follows wait: invariant culture with NumberStyles.Float. The guard accepts either one word or two words where the second parses. A malformed limit therefore fails the guard and reaches the usage text, just as a malformed wait does. Because the guard's out variable cannot be used safely across the || form, the body parses the number a second time. That is cheap and keeps the case in the same switch-with-guard shape as its neighbours. Since the split limit is 3, "waitfor Panel 2 extra" gives "2 extra" as rest[1]. That does not parse, so it gets the usage text.

There are a few edge cases to handle:
- A negative limit puts the deadline in the past. The object then gets one check on the next frame and otherwise times out at once, which mirrors how wait treats negative numbers.
- NaN parses too. I write the test as "not found and Clock < deadline", and a comparison with NaN is false, so NaN times out immediately rather than waiting forever.
- Host.Resolve now runs outside the try in TakeCommand. I wrap it so an exception prints "命令出错：" with waitfor and the object name, drops the wait and returns, instead of escaping into the frame loop. That message matches what Execute's catch prints.
- waitfor blocks every later line, so a wait can never be pending at the same time as a waitfor.
- The end-of-input null post is simply taken later, once the wait ends.

Here are two examples. Take "waitfor LoginPanel" on a scene where the panel appears after 1.2 seconds. Today this prints the usage line, and the next line is taken on the following frame. With the change, no line is taken for about 1.2 seconds, and then the script continues without any message. Now take "waitfor Missing 2.5". The script holds for 2.5 seconds, prints "等不到对象：Missing" and goes on. Finally, "waitfor Missing soon" gives the usage line both before and after the change.

Besides the TakeCommand block and the new case, a few other things change:
- The usage text gains "| waitfor <对象> [秒]".
- The header comment and the Clock summary now mention waitfor.
- The comment in TakeCommand about the time check coming first is adjusted, since the waitfor block now comes before it.

No other command's behaviour or message changes.

A test should pin down a few things. An object that already exists releases the next line on the next frame. A missing object holds lines until the limit and then prints the timeout message exactly once. A non-numeric limit gives the usage text. A NaN limit does not hang.

@@ -3,7 +3,8 @@
  * then runs Host's frame loop with TakeCommand as the per-frame callback. A background thread
  * reads UTF-8 lines from standard input and posts them to HostConsole, and posts a final null once
  * input ends. Each frame TakeCommand takes at most one posted line, splits it and passes it to
- * Execute. The wait command stops lines from being taken until a time measured on Clock.
+ * Execute. The wait command stops lines from being taken until a time measured on Clock, and
+ * waitfor stops them until an object resolves or a limit measured on Clock passes.
  */
 using System;
 using System.Diagnostics;
@@ -26,10 +27,15 @@
     {
         /// <summary>
         /// Clock starts when Program's static fields are initialized and is the only time base for
-        /// wait; s_waitUntil is in Clock seconds and starts at 0, so lines are taken at once.
+        /// wait and waitfor; s_waitUntil is in Clock seconds and starts at 0, so lines are taken at
+        /// once. While s_waitFor holds an object name, no line is taken until that object resolves
+        /// or Clock reaches s_waitForUntil.
         /// </summary>
         private static readonly Stopwatch Clock = Stopwatch.StartNew();
         private static double s_waitUntil;
+        private static string s_waitFor;
+        private static double s_waitForUntil;
+        private const double WaitForDefaultSeconds = 10;
 
         public static int Main(string[] args)
         {
@@ -71,8 +77,34 @@
 
         private static void TakeCommand()
         {
-            // The time check comes first, so during a wait TryTakeCommand is not called at all and
-            // no posted line is taken.
+            // A pending waitfor is checked first: while the object is missing and the limit is still
+            // ahead, no line is taken. A NaN limit fails the comparison and so times out at once.
+            if (s_waitFor != null)
+            {
+                bool found;
+                try
+                {
+                    found = Host.Resolve(s_waitFor) != null;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("命令出错：waitfor " + s_waitFor + "：" + e.Message);
+                    s_waitFor = null;
+                    return;
+                }
+                if (!found && Clock.Elapsed.TotalSeconds < s_waitForUntil)
+                {
+                    return;
+                }
+                if (!found)
+                {
+                    Console.WriteLine("等不到对象：" + s_waitFor);
+                }
+                s_waitFor = null;
+            }
+
+            // The time check comes before TryTakeCommand, so during a wait TryTakeCommand is not
+            // called at all and no posted line is taken.
             if (Clock.Elapsed.TotalSeconds < s_waitUntil || !HostConsole.TryTakeCommand(out string line))
             {
                 return;
@@ -114,6 +146,13 @@
                 case "wait" when rest.Length == 1 && double.TryParse(rest[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds):
                     s_waitUntil = Clock.Elapsed.TotalSeconds + seconds;
                     return;
+                // waitfor Panel holds later lines until Host.Resolve finds Panel, for at most
+                // WaitForDefaultSeconds; waitfor Panel 2.5 sets the limit to 2.5 seconds instead.
+                // A malformed limit reaches the usage text.
+                case "waitfor" when rest.Length == 1 || rest.Length == 2 && double.TryParse(rest[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _):
+                    s_waitFor = rest[0];
+                    s_waitForUntil = Clock.Elapsed.TotalSeconds + (rest.Length == 2 ? double.Parse(rest[1], NumberStyles.Float, CultureInfo.InvariantCulture) : WaitForDefaultSeconds);
+                    return;
                 case "key" when rest.Length == 1:
                     string[] names = rest[0].Split('+');
                     // key LeftControl+S gives LeftControl and S, matched without regard to case;
@@ -152,7 +191,7 @@
                     }
                     return;
                 default:
-                    Console.WriteLine("用法：click <对象> | hover <对象> on|off | key <按键>[+<按键>…] | type <对象> <文字> | show | wait <秒> | quit");
+                    Console.WriteLine("用法：click <对象> | hover <对象> on|off | key <按键>[+<按键>…] | type <对象> <文字> | show | wait <秒> | waitfor <对象> [秒] | quit");
                     return;
             }
         }
